The Location and Item navigation setters each spread one simple rule, that the foreign key follows the assigned entity or is null when there is none, over a branch with two assignments to the same field. State the rule once per setter so it reads at a glance, with unchanged behaviour.

Both navigation setters synchronise a key field with the entity just assigned before forcing change detection. Each does it with a full if/else: one arm copies RealId through a cast to IEntityServices, the other writes null to the same field. The comments above describe a single rule, yet the code makes the reader compare two arms to confirm that they target the same field and differ only in the value. The two setters are near copies, so a slip such as writing the wrong key in one arm would be easy to overlook.

I want one assignment per setter, using the null-conditional operator on the cast value. Casting a null reference to the interface is harmless, and the member access is then skipped, so the expression yields null exactly where the else arm does now. The result is a nullable value, which is what the key fields already accept. A conditional expression would also be shorter, but it would still spell out the null test and the null result. Assigning through the LocationId property is not an option: the comment there says the setter is bypassed on purpose so that no separate notification is raised, and I keep writing the field directly for that reason.

Take a location whose RealId is 42. Today the first arm stores 42 in _LocationId; the new line reads RealId and stores 42 as well. If Location is then set to null, today the else arm stores null, and the new line gives null too. Item behaves the same way with _ItemId, which matters because the model configuration maps ItemId as the foreign key of the Item navigation.

Change detection is still forced after the key is written, so the order stays as it is, and the existing comments remain accurate. A test should pin both directions for each navigation: assigning an entity copies its RealId, and clearing it afterwards leaves the key null. The navigations are private, so such a test probably has to go through reflection or the context.

@@ -226,14 +226,7 @@
 					// entity's RealId and bypasses the LocationId setter, so no separate
 					// LocationId notification is raised. Clearing the navigation sets the key to
 					// null.
-					if (value != null)
-					{
-						this._LocationId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						this._LocationId = null;
-					}
+					this._LocationId = ((IEntityServices)value)?.RealId;
 					
 
                     (this as IEntityServices).ForceDetectChanges();
@@ -260,14 +253,7 @@
 					
 					// Uses the same key synchronisation as Location: ItemId follows the assigned
 					// Item's RealId, or becomes null when the item is cleared.
-					if (value != null)
-					{
-						this._ItemId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						this._ItemId = null;
-					}
+					this._ItemId = ((IEntityServices)value)?.RealId;
 					
 
                     (this as IEntityServices).ForceDetectChanges();
